Push tokens can be read or deleted for all of a user's phones, or only for the phones marked for two-factor login, but not for the phones without that mark. Someone who wants to clear a user's ordinary check notification tokens therefore also removes the two-factor registration, or has to read everything first and pick out the keys. Make it possible to leave two-factor tokens out when reading and when deleting. This has to be an explicit choice: callers that do not ask for it must get exactly the tokens they get today.

The class holds two kinds of push token, as its summary says: tokens for check notifications and tokens for two-factor login. The entity tells them apart by `UseFor2FA`. The only criterion that looks at this property is `Only2FADevices`, and it works in one direction. When it is true, `Query` adds `Where(t => t.UseFor2FA)`. When it is false, `Query` adds nothing, and the comment there says outright that the result is never limited to tokens without the flag.

For reading this is a nuisance, because a caller can still drop the marked tokens afterwards. For deleting it matters more. `DeleteZenvirixMobilePhonePushNotificationTokens` takes its keys from the same `Query`, so a delete by user takes the two-factor tokens along. A user whose check notifications are being cleared would then probably have to register the phone again before the next two-factor login.

Take user 7 with two tokens: I3D 11 with `UseFor2FA` false and I3D 12 with `UseFor2FA` true. With `UserI3Ds` holding 7 and `Only2FADevices` false, the delete method collects the keys 11 and 12 today and passes both to the DAO's `Delete`. With `Only2FADevices` true it collects only 12. No setting of that flag yields only 11. The caller would have to know key 11 already and send it in `I3Ds`, which means a read and a selection of its own first.

The obvious repair would be to let `Only2FADevices` = false mean "only tokens without the flag". I rule that out, because false is also what a caller sends who never thought about two-factor tokens. The REST service calls the read method with nothing but the request's filter, and such a request would suddenly lose the marked tokens from its answer. The present meaning of false has to stay.

A second flag on the filter would be the neatest place from the caller's point of view. But the filter is a separate type and is probably part of the web service contract, so a new member there affects clients and serialization. The need can be met in this class alone, so I add an optional parameter `exclude2FADevices` with the default false to the read method and to the delete method. Existing calls that pass only a filter compile as before and get the same query as before.

I also consider an enum with values for all, marked and unmarked tokens. It would repeat what `Only2FADevices` already expresses, and a caller could then ask for marked tokens in two ways. A boolean adds only the direction that is missing. Its name ends like the existing flag, so the two read as a pair.

The condition belongs in `Query`, because reading and deleting both build on it. If I filtered the list in the read method instead, the delete method would need its own copy of the rule, and the marked rows would be loaded only to be thrown away. In `Query` it is one more `Where` beside the others. The private method gets the parameter without a default, so that each of its callers has to say what it wants and a forgotten argument does not compile.

With the option set, the example for user 7 gives different keys. `Query` adds the user condition and then `!t.UseFor2FA`, so the delete method collects only 11, and token 12 stays. A read with the same arguments gives a list with token 11 alone. If user 7 had only token 12, the key list would be empty, and the existing check on `i3Ds.Count` returns 0 without calling the DAO's `Delete`. I widen the comment above that check to name this case, and I straighten its wording about an empty `I3Ds` list on the way.

A caller can now contradict itself by setting `Only2FADevices` and `exclude2FADevices` together. I could throw an exception for that, but all criteria here are combined with "and", and the honest result of these two is nothing. The read then gives an empty list and the delete returns 0, which is also the harmless outcome for a delete. A comment at the condition records this, so that nobody takes it for an oversight.

One point about stored data still has to be checked. `UseFor2FA` is used as a plain boolean in the existing condition, so the column is probably not nullable. If old rows could hold NULL there, the negated condition might skip them in SQL, and they would show up in neither direction. In that case the mapping or the data would need attention, and I do not build a workaround for it on suspicion.

The REST service does not offer the option by itself, because it passes only the filter. Exposing it to web clients is a separate decision about the contract. Within this class the comments have to follow: the header describes what `Query` is given, the class summary explains how the choice relates to the filter, and both public methods get documentation that states the default.

Tests should use one user with a marked and an unmarked token, and a second user with an unmarked token. Without the option, read and delete must cover both tokens of the first user. With it, only the unmarked token may be returned or deleted, and the other user's token must stay untouched. Two more cases are worth pinning down: a user with only marked tokens, where the delete returns 0 and the token survives, and the contradictory combination, which must read an empty list and delete nothing.

@@ -3,8 +3,10 @@
  * public save methods first change the caller's DTOs in place, one by setting the user and one by
  * setting the two-factor flag. They then pass the same list to Save, which maps each DTO to an
  * entity, saves it and returns the mapped saved entities in order. The read and delete methods
- * share Query, which adds one Where per criterion that is set. Delete collects keys first and
- * returns 0 without a delete call when nothing matches.
+ * share Query, which adds one Where per criterion that is set. Both also take an option beside the
+ * filter that leaves out the tokens marked for two-factor use, because the filter itself can only
+ * ask for the marked tokens or ignore the mark. Delete collects keys first and returns 0 without a
+ * delete call when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
 /// <summary>
 /// Push tokens of the users' mobile phones (for check notifications and for two-factor login),
 /// read, saved and deleted by filter. A filter list left null does not restrict by that field.
+/// The filter can restrict to two-factor tokens. Reading and deleting can also leave these tokens
+/// out, so that the check notification tokens of a user can be handled without touching the
+/// phones registered for two-factor login.
 /// </summary>
 public class ZenvirixMobilePhonePushNotificationTokenWebServiceBL : BaseBL
 {
@@ -29,12 +34,20 @@
     {
     }
 
-    public async Task<List<ZenvirixMobilePhonePushNotificationTokenDTO>> GetZenvirixMobilePhonePushNotificationTokens(ZenvirixMobilePhonePushNotificationTokensFilter filter)
+    /// <summary>
+    /// Reads the tokens that match every criterion that is set.
+    /// </summary>
+    /// <param name="filter">The criteria for the tokens, required.</param>
+    /// <param name="exclude2FADevices">
+    /// True leaves out the tokens marked for two-factor use. False, the default, leaves the choice
+    /// to the filter alone.
+    /// </param>
+    public async Task<List<ZenvirixMobilePhonePushNotificationTokenDTO>> GetZenvirixMobilePhonePushNotificationTokens(ZenvirixMobilePhonePushNotificationTokensFilter filter, bool exclude2FADevices = false)
     {
         // The filter is required, because Query reads its members directly.
         Guard.NotNull(filter, nameof(filter));
 
-        var tokens = await Query(filter).ToListAsync();
+        var tokens = await Query(filter, exclude2FADevices).ToListAsync();
         return ObjectMapper.Map<List<ZenvirixMobilePhonePushNotificationToken>, List<ZenvirixMobilePhonePushNotificationTokenDTO>>(tokens);
     }
 
@@ -73,13 +86,24 @@
         return await Save(tokens);
     }
 
-    public async Task<int> DeleteZenvirixMobilePhonePushNotificationTokens(ZenvirixMobilePhonePushNotificationTokensFilter filter)
+    /// <summary>
+    /// Deletes the tokens that match every criterion that is set.
+    /// </summary>
+    /// <param name="filter">The criteria for the tokens, required.</param>
+    /// <param name="exclude2FADevices">
+    /// True keeps the tokens marked for two-factor use, even when the filter matches them, so that
+    /// clearing a user's check notifications does not remove the phone used for the login. False,
+    /// the default, deletes everything the filter matches.
+    /// </param>
+    /// <returns>The result of the DAO's delete, or 0 when no token matches.</returns>
+    public async Task<int> DeleteZenvirixMobilePhonePushNotificationTokens(ZenvirixMobilePhonePushNotificationTokensFilter filter, bool exclude2FADevices = false)
     {
         Guard.NotNull(filter, nameof(filter));
 
-        var i3Ds = await Query(filter).Select(t => t.I3D).ToListAsync();
-        // An empty or non-null but empty I3Ds list leads to 0 here without touching the DAO's
-        // delete.
+        var i3Ds = await Query(filter, exclude2FADevices).Select(t => t.I3D).ToListAsync();
+        // When nothing matches, 0 is returned here without touching the DAO's delete. That covers
+        // an empty I3Ds list, and also a user who has only two-factor tokens while these are
+        // excluded.
         return i3Ds.Count == 0 ? 0 : await Session.GetGenericDAO<ZenvirixMobilePhonePushNotificationToken>().Delete(t => i3Ds.Contains(t.I3D));
     }
 
@@ -95,15 +119,22 @@
         return result;
     }
 
-    private IQueryable<ZenvirixMobilePhonePushNotificationToken> Query(ZenvirixMobilePhonePushNotificationTokensFilter filter)
+    /// <summary>
+    /// Builds the query shared by reading and deleting. All criteria are combined with "and".
+    /// exclude2FADevices has no default here, so that each caller has to pass its choice on.
+    /// </summary>
+    private IQueryable<ZenvirixMobilePhonePushNotificationToken> Query(ZenvirixMobilePhonePushNotificationTokensFilter filter, bool exclude2FADevices)
     {
         var query = Session.GetGenericDAO<ZenvirixMobilePhonePushNotificationToken>().Query();
         if (filter.I3Ds != null) query = query.Where(t => filter.I3Ds.Contains(t.I3D));
         // An empty UserI3Ds list matches no token, while null leaves users open.
         if (filter.UserI3Ds != null) query = query.Where(t => filter.UserI3Ds.Contains(t.UserI3D));
         // Only2FADevices = false adds no restriction, so it never limits the result to tokens
-        // without the flag.
+        // without the flag. exclude2FADevices is there for that.
         if (filter.Only2FADevices) query = query.Where(t => t.UseFor2FA);
+        // Together with Only2FADevices this matches no token, because no token is both marked and
+        // unmarked. Such a request reads an empty list and deletes nothing.
+        if (exclude2FADevices) query = query.Where(t => !t.UseFor2FA);
         return query;
     }
 }
